The fault alarm window only shows the faults standing right now. If a drive fault comes and goes while the operator is away, the window ends up saying there are no faults, and nothing tells which fault it was or when. Please have the window keep a short, time-stamped history of faults appearing and clearing while it is open. The current fault text and silencing should behave as before.

The window holds a single piece of fault state, _faults, which starts as NoFaults and is overwritten on every status change. ShowFaults derives the label from that value alone. So when a fault stands and then goes away, the label turns from "Fault: ..." in red back to "No faults." and the previous value is gone. For an audible alarm that is an awkward gap: somebody who hears it from across the room and arrives late has nothing left to read.

The handler is the right place to close the gap, because for a moment it has both the old and the new value. It already computes faults & ~_faults to decide whether to lift the silence. I give that result a name, and compute the mirror image, _faults & ~faults, for what has just cleared. Each nonempty result becomes one line in a list box, newest on top. I considered putting the last fault into the existing label, but that would change a text people know and would hold only one event. A separate list leaves the label alone and also shows a fault that comes and goes repeatedly.

Take a fault A that appears and then clears. Today the label reads "Fault: A" and then "No faults.", and that is all that remains. With the history, the label goes through the same two texts, while the list ends with a "cleared: A" line above an "appeared: A" line, each with its date and time. If A is replaced by B in one status change, both results are nonempty. I record the clearing first, so that the appearance of B sits on top.

A status change that leaves the faults as they are gives two empty results and adds nothing, so repeated updates do not flood the list. A fault already standing when the window opens is recorded at the first status the window handles, so its time is when the window saw it and not when the drive raised it. The comparison with 0 relies on NoFaults being zero, which the present check probably assumes as well. A flickering fault could grow the list without end during a long session, so I cap it at 200 lines and drop the oldest. Several faults at once can make a long line, hence the horizontal scrollbar.

The window has to grow from 90 to 193 in height to fit the list under the checkbox. The constructor still takes no arguments, so the main form's menu code that creates the window is unaffected. A test should feed in a fault, the same fault again and then NoFaults, and expect exactly two history lines in newest-first order, with the silence box unchecked by the first appearance only. Another should push more than 200 changes and check that the oldest lines are the ones dropped.

@@ -16,6 +16,9 @@
         private readonly Label labelFault = new Label();
         private readonly CheckBox checkBoxSilence = new CheckBox();
         private readonly Timer timerAlarm = new Timer();
+        private readonly ListBox listBoxHistory = new ListBox();
+        // A flickering fault must not grow the history without end.
+        private const int MaxHistoryEntries = 200;
         private ACSCommAPI.FAULTType _faults = ACSCommAPI.FAULTType.NoFaults;
 
         public FormFaultAlarm()
@@ -23,9 +26,12 @@
             labelFault.SetBounds(12, 12, 300, 40);
             checkBoxSilence.Text = "Silence";
             checkBoxSilence.SetBounds(12, 58, 100, 22);
+            listBoxHistory.SetBounds(12, 86, 300, 95);
+            listBoxHistory.HorizontalScrollbar = true;
             Controls.Add(labelFault);
             Controls.Add(checkBoxSilence);
-            ClientSize = new Size(324, 90);
+            Controls.Add(listBoxHistory);
+            ClientSize = new Size(324, 193);
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             Text = "Audible Fault Alarm";
             timerAlarm.Interval = 1000;
@@ -45,12 +51,32 @@
             {
                 return;
             }
-            if ((faults & ~_faults) != 0)
+            ACSCommAPI.FAULTType cleared = _faults & ~faults;
+            ACSCommAPI.FAULTType appeared = faults & ~_faults;
+            if (cleared != 0)
+            {
+                AddHistory("cleared", cleared);
+            }
+            if (appeared != 0)
             {
                 checkBoxSilence.Checked = false;
+                AddHistory("appeared", appeared);
             }
             _faults = faults;
             ShowFaults();
+        }
+
+        /// <summary>
+        /// Puts a time-stamped line on top of the history and drops the oldest lines over the limit.
+        /// </summary>
+        private void AddHistory(string change, ACSCommAPI.FAULTType faults)
+        {
+            string time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            listBoxHistory.Items.Insert(0, time + "  " + change + ": " + faults);
+            while (listBoxHistory.Items.Count > MaxHistoryEntries)
+            {
+                listBoxHistory.Items.RemoveAt(listBoxHistory.Items.Count - 1);
+            }
         }
 
         private void ShowFaults()
